When the watch window writes a new value into a .NET object field, any failure is collapsed into a bare -1. The native side cannot tell the user why the assignment was refused, for example a bad number format or a read-only property. Reading a value has the opposite problem: an exception from the reflector escapes to native code, and a null result is ambiguous. I want native callers to be able to ask for the failure text when setting or reading a .NET field value. Existing calls must keep behaving exactly as they do now.

Today WatchWindowSetValueToDotNetObject converts the field name and the new value to strings. It calls the reflector's SetValueToDotNetObject, adds one to the result, and wraps all of that in a try block whose catch sets the result to -1. The catch is declared as catch (Exception) with no variable, so the exception object is thrown away the moment it is caught. The caller learns only that something went wrong. The native watch window therefore has nothing to show beyond a generic failure, even though the exception usually says exactly what was wrong with the typed value.

WatchWindowGetValueOfDotNetObject has the mirror image of this gap. It has no try block at all. If the reflector throws while walking restOfPath, the exception travels straight out to the native caller. When it returns null, that null means only that the reflector found no value for the path, which native code cannot tell apart from a failure it would want to report.

I do not want to change the signatures of the existing entry points. Native code calls them with their current parameter lists, and the example program and other callers must keep compiling and getting the same results. I also must not start catching exceptions in the existing read method, because that would change what current callers see. So I add two new entry points that take an extra sbyte** errorMessage. The existing methods keep their parameters and their observable behaviour.

For the setter I move the body into the new WatchWindowSetValueToDotNetObjectWithError. The old WatchWindowSetValueToDotNetObject becomes a one-line call that passes null for errorMessage. With a null pointer the new body does exactly what the old one did. The Vee2Net and reflector lookups still happen before the try, result starts at -1, the +1 shift is unchanged, and the catch still sets -1. Its doc comment about returning the reflector's result plus one or -1 stays true. The catch now names the exception so its message can be stored.

For the reader I do not duplicate the body. WatchWindowGetValueOfDotNetObjectWithError calls the existing method inside a try. On success it returns whatever that method returns, which is either the marshalled string or null for "no value". On an exception it returns null and stores the message. A native caller that passes a real pointer can therefore tell apart three outcomes: a value, a null with no error meaning nothing was found, and a null with an error text.

Both new methods share a small private helper, StoreWatchWindowError. It does nothing when errorMessage is null. Otherwise it writes null for no error or the exception's Message run through MarshalAndCopyStringToAnsi. Each new method clears the slot before its try block, so a caller never reads a stale pointer left over from a previous call. I reuse MarshalAndCopyStringToAnsi because WatchWindowGetValueOfDotNetObject already hands strings made by it back to native code. The error text then has the same ownership, and native code can release it the same way it releases returned values, which still has to be checked on the native side. Putting the helper at the end of the class keeps it apart from the internal entry points.

Take a write where the reflector throws for the typed value. Today WatchWindowSetValueToDotNetObject returns -1 and nothing else. Under the new code the plain entry point still returns -1. The WithError entry point also returns -1, and *errorMessage points to an ANSI copy of the exception's message. Now take a write where the reflector returns 0. Both entry points return 1, and *errorMessage is null. For a read of a path with no value, both the old method and the new one return null, and the new one leaves *errorMessage null. For a read where the reflector throws, the old method still lets the exception escape, while the new one returns null with the message stored.

Some edge cases need care. If the failure happens before the try, in GetVee2NetObject or GetAssemblyReflector, the setter still lets it escape exactly as today. I leave that unchanged to avoid altering behaviour that callers rely on. The slot has not been cleared at that point, because the clearing sits after those lookups in the setter. That is harmless since the exception leaves the method anyway. If MarshalAndCopyStringToAnsi itself throws inside a catch, that exception propagates. This matches how the reader already behaves when marshalling fails.

Tests should pin down four things. The plain setter must return the same values as before for both a success and a thrown exception. The WithError setter must write null on success and a non-null message on failure. A null errorMessage pointer must be accepted by both new methods. The WithError reader must return null with a message when the reflector throws, and null with no message when the path simply has no value. The existing example call to WatchWindowModifyTreeNodeName is untouched and needs nothing new.

@@ -111,6 +111,16 @@
     /// </summary>
     unsafe static internal int WatchWindowSetValueToDotNetObject(void* pIUnk, sbyte* fieldName, sbyte* newValue)
     {
+        return WatchWindowSetValueToDotNetObjectWithError(pIUnk, fieldName, newValue, null);
+    }
+
+    /// <summary>
+    /// Same results as WatchWindowSetValueToDotNetObject. When errorMessage is not null it also
+    /// receives null on success, or the message of the exception that made the call return -1, as
+    /// produced by MarshalAndCopyStringToAnsi.
+    /// </summary>
+    unsafe static internal int WatchWindowSetValueToDotNetObjectWithError(void* pIUnk, sbyte* fieldName, sbyte* newValue, sbyte** errorMessage)
+    {
         int result;
         String newValueString;
         String fieldNameString;
@@ -123,6 +133,7 @@
 
         // This is the value the method returns if the try block never completes.
         result = -1;
+        StoreWatchWindowError(errorMessage, null);
 
         try
         {
@@ -133,9 +144,10 @@
             // reflector result of 0 arrives as 1, so -1 can stand for an exception.
             result = assemblyReflector.SetValueToDotNetObject((IntPtr)pIUnk, fieldNameString, newValueString) + 1;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             result = -1;
+            StoreWatchWindowError(errorMessage, ex);
         }
 
         return result;
@@ -204,6 +216,26 @@
     }
 
     /// <summary>
+    /// Like WatchWindowGetValueOfDotNetObject, but an exception does not reach the caller. It
+    /// returns null and, when errorMessage is not null, stores the exception's message there. A null
+    /// result with a null message means the reflector found no value for the path.
+    /// </summary>
+    unsafe static internal sbyte* WatchWindowGetValueOfDotNetObjectWithError(void* pIUnk, sbyte* restOfPath, sbyte* pathSeparator, sbyte** errorMessage)
+    {
+        StoreWatchWindowError(errorMessage, null);
+
+        try
+        {
+            return WatchWindowGetValueOfDotNetObject(pIUnk, restOfPath, pathSeparator);
+        }
+        catch (Exception ex)
+        {
+            StoreWatchWindowError(errorMessage, ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// dimList must point to at least dimension ints. A dimension of 0 gives an empty array, and a
     /// negative one throws OverflowException. The copy happens before the service lookup.
     /// </summary>
@@ -395,4 +427,26 @@
             internalInstance.DisableWhenRunning(windowType);
         }
     }
+
+    /// <summary>
+    /// Writes the error text for the native caller. Does nothing when errorMessage is null, writes
+    /// null when there is no error, and otherwise the exception's message copied with
+    /// MarshalAndCopyStringToAnsi.
+    /// </summary>
+    unsafe static private void StoreWatchWindowError(sbyte** errorMessage, Exception error)
+    {
+        if (errorMessage == null)
+        {
+            return;
+        }
+
+        if (error == null)
+        {
+            *errorMessage = null;
+        }
+        else
+        {
+            *errorMessage = MarshalAndCopyStringToAnsi(error.Message);
+        }
+    }
 }
